Inside army camps and training centers, tiles that are meant to be walked through are gathered into one map-wide set. The node pass then opens any building tile that appears in that set. A tile a camp marks as walk-through can therefore open a different building that sits on it, for example when buildings overlap while a layout is being edited. A footprint that hangs past the right edge of the map also wraps its walk-through tiles into the next row. Walk-through tiles should open only the building that declares them, and only inside the map.

Today `Execute` refreshes the entity mask and fills one pooled set with every walk-through tile that `GetTileIDs` can find. It then visits each node. For a tile under a living non-wall building, it computes `isReachable` as `MapModel.EntityMask.Length > tileId && MapModel.EntityMask[tileId] == -1 || pooledHashSet.Contains(tileId)`. The first half of that expression can never be true. The branch is only entered when `entityID`, which is `MapModel.EntityMask[tileId]`, is greater than zero, so the same entry cannot also be -1. The length test comes after the array has already been indexed with `tileId`. In practice the decision rests entirely on whether the tile is in the global set.

That global set is the real weakness. It records tile IDs and forgets which building declared them. So a tile becomes Land whenever any army camp or training center lists it, whatever building the mask actually puts on that tile. The command is bound to `EntityRepositionAppliedSignal` in both layout-editing contexts, so it runs right after buildings are moved. Moving is exactly when a building can end up on a camp's walk-through cell. Take a size 2 camp at (3,4) with `ColumnCount` 10 whose walkable mask has entry 2 set to 1. That produces tile 5*10+3 = 53. If the mask says building 7 now stands on tile 53, the current code still marks that node Land, because 53 is in the set. Pathfinding would then route units straight through building 7.

The second weakness is in `GetWalkableTileIDs`. It computes `Mathf.FloorToInt((position.y + i) * PathSeekerModel.ColumnCount + (position.x + j))` and never checks that the column and row are inside the grid. Take a size 3 camp at (8,4) with `ColumnCount` 10. Cell i=0, j=2 gives 4*10+10 = 50, which is the first tile of row 5 and not a cell of the camp at all. If a building sits on tile 50, the global set opens it as well. Cells beyond the last row give IDs past the grid. Those are harmless for lookups today, but they are still wrong data for anyone who calls `GetTileIDs`.

I want the question the loop asks to change. Today it asks whether some building lists this tile as walk-through. It should ask whether the building standing on this tile lists it. The mask already tells me which entity is on the tile, so the natural key is `entityID`. I will keep a dictionary from entity ID to that entity's own walk-through tiles. It is filled the first time the loop meets an entity, and each node checks membership only in the set of its own occupant.

I considered keeping the single set and storing tile and owner together. I could turn it into a dictionary from tile to owner, or encode the pair into a long. A dictionary from tile to owner loses information when two footprints claim the same tile, which is the very overlap case I care about. Encoding pairs works, but it is harder to read than the per-entity sets. The per-entity form also means the loop only computes footprints for buildings it actually meets. Camps that are not on any node's tile add no work.

Each per-entity set comes from `PooledHashSet<int>.GetInstance()`, as the single set does now. After the loop, every value in the dictionary is handed back with `Free`, so the existing rule that pooled sets must not outlive `Execute` still holds. Buildings that are not camps or training centers also get a set, which stays empty. That way their type is looked up once per pass and not once per tile. The dictionary itself is a plain local and is simply dropped.

The footprint logic that lived inside the `GetTileIDs` loop moves into a private helper that takes an entity ID and a buffer. That helper does four things. It looks up the model with `GetEntityModelByID` and skips the entity when there is none. It fetches the view description. It returns early unless the type is `ArmyCamp` or `TrainingCenter`. Then it runs `GetWalkableTileIDs` through a pooled list, as before. The type check has to live in the helper because the new lookup from `Execute` starts from an arbitrary building ID and not from the filtered enumeration.

`GetTileIDs` is public and takes a `HashSet<int>`, so other code may rely on it. I keep its signature and its `Where` filter, and its loop body becomes a call to the helper with `instance.Key`. The filter reads the type through `x.Value.ID` while the body uses the key. That mismatch was already there, and the key and the model's ID are probably the same value. The helper checks the type again for this path, which is redundant but cheap. I prefer that to changing which ID the filter reads.

In `GetWalkableTileIDs` I add a bounds check just before the tile ID is computed. The check computes `column = Mathf.FloorToInt(position.x + j)` and `row = Mathf.FloorToInt(position.y + i)`, and skips the cell with `continue` when the column is outside 0 to `ColumnCount` - 1 or the row is outside 0 to `RowCount` - 1. I leave the tile ID formula itself exactly as it is. That keeps every in-bounds result identical to today's, including for coordinates that are not whole numbers. The existing `ContainsKey` and length conditions stay in place, so types missing from the map and cells beyond the mask's length still add nothing. The doc comment gains a clause about off-map cells, and the file header is rewritten. It no longer says `Execute` builds a map-wide set, and it says reachability now depends on the building on the tile.

Back to the examples. With the new lines, the camp at (3,4) still yields tile 53 in its own set. When the mask says building 7 is on tile 53, the loop asks for building 7's set. Building 7 is not a camp or training center, so that set is empty and the node becomes Building. When the mask says the camp itself is on tile 53, the lookup hits the camp's set and the node becomes Land, the same as today. For the camp at (8,4), cell j=2 has column 10, which is not below `ColumnCount` 10. That cell is skipped, and tile 50 in row 5 is no longer opened on the camp's behalf.

Several behaviours stay put. A tile whose mask value is not positive, or whose building is not alive, still goes through the else branch and becomes Land. Dead camps therefore keep opening up as before. Walls still become Wall before any reachability question is asked. `MapModel.UpdateEntityMask()` is still the first call, so the per-entity lookups read the fresh mask.

There is one behavioural difference a caller of `GetWalkableTileIDs` or `GetTileIDs` would notice. Neither returns off-map or wrapped tile IDs any more. That is intended. The single-set version of `Execute` is gone, and `Execute` no longer calls `GetTileIDs`, but the layout contexts bind only the command itself and not that method. A `using` left unneeded stays where it is.

For tests, I want a camp whose walk-through tile is occupied in the mask by a different living building, and I expect that node to be Building. The camp's own walk-through tile should stay Land. A living non-walk-through building should be Building on every tile. A camp placed so that its footprint crosses the right edge should leave the first tiles of the next row at whatever their own occupant dictates. `GetTileIDs` should still return the union of in-bounds walk-through tiles of all camps and training centers.

I also want a case with two camps of the same type side by side. It confirms that each camp opens only its own walk-through cells and never its neighbour's, now that the sets are kept per entity.

@@ -1,10 +1,10 @@
 /*
  * Recomputes each pathfinding node's type from the map's entity mask, so the search knows which
- * tiles are passable. Execute refreshes the mask and builds a set of walk-through tiles inside
- * army camps and training centers. It then visits every node. A tile under a living wall becomes
- * Wall. A tile under another living building becomes Building unless it is reachable. Empty tiles
- * and tiles of dead buildings become Land. GetTileIDs builds the walk-through set by asking
- * GetWalkableTileIDs for each qualifying entity's footprint.
+ * tiles are passable. Execute refreshes the mask and then visits every node. A tile under a living
+ * wall becomes Wall. A tile under another living building becomes Building unless that same
+ * building is an army camp or training center whose footprint lists the tile as walk-through.
+ * Empty tiles and tiles of dead buildings become Land. GetTileIDs gathers the walk-through tiles of
+ * every qualifying entity by asking GetWalkableTileIDs for its footprint, which skips off-map cells.
  */
 using jalnemex.core.pools;
 using jalnemex.strategy.core;
@@ -49,10 +49,10 @@
             // The mask must be refreshed before the loop below reads MapModel.EntityMask;
             // otherwise nodes would reflect stale building positions.
             MapModel.UpdateEntityMask();
-            // The set comes from a pool and is handed back by Free after the loop, so it must not
-            // be kept past this method.
-            PooledHashSet<int> pooledHashSet = PooledHashSet<int>.GetInstance();
-            GetTileIDs(pooledHashSet);
+            // Walk-through tiles are gathered per building, and only for buildings the loop meets.
+            // Each set comes from a pool and is handed back by Free after the loop, so none of
+            // them may be kept past this method.
+            Dictionary<int, PooledHashSet<int>> walkableTilesByEntity = new Dictionary<int, PooledHashSet<int>>();
             for (var row = 0; row < PathSeekerModel.RowCount; row++)
             {
                 for (var column = 0; column < PathSeekerModel.ColumnCount; column++)
@@ -72,10 +72,10 @@
                         }
                         else
                         {
-                            // Because && binds tighter than ||, the tile counts as reachable when
-                            // the in-range mask value is -1, or when the tile is in the
-                            // walk-through set from GetTileIDs.
-                            var isReachable = MapModel.EntityMask.Length > tileId && MapModel.EntityMask[tileId] == -1 || pooledHashSet.Contains(tileId);
+                            // The tile is reachable only when the building standing on it lists
+                            // it as walk-through; another building's walk-through tiles never
+                            // open it.
+                            var isReachable = IsWalkableWithin(entityID, tileId, walkableTilesByEntity);
                             node.Type = isReachable ? NodeType.Land : NodeType.Building;
                         }
                     }
@@ -86,7 +86,10 @@
                 }
             }
 
-            pooledHashSet.Free();                
+            foreach (PooledHashSet<int> walkableTiles in walkableTilesByEntity.Values)
+            {
+                walkableTiles.Free();
+            }
         }
 
         public void GetTileIDs(HashSet<int> buffer)
@@ -96,23 +99,46 @@
             IEnumerable<KeyValuePair<int, EntityMutableModel>> buildingsWalkWithin = EntitySetModel.EntityInstances.Where(x => EntityService.GetEntityViewDescription(x.Value.ID).Type == EntityType.ArmyCamp || EntityService.GetEntityViewDescription(x.Value.ID).Type == EntityType.TrainingCenter);
             foreach (KeyValuePair<int, EntityMutableModel> instance in buildingsWalkWithin)
             {
-                int key = instance.Key;
-                // The model is looked up again by key, and entities without a model are skipped.
-                EntityMutableModel entityModelByID = EntitySetModel.GetEntityModelByID(key);
-                if (entityModelByID != null)
-                {
-                    EntityViewImmutableModel entityViewDescription = EntityService.GetEntityViewDescription(key);
-                    // A pooled list is taken for each entity and returned after its tiles are
-                    // copied into the shared buffer.
-                    List<int> tileIDs = ListPool<int>.Allocate();
-                    GetWalkableTileIDs(entityViewDescription.Type, entityModelByID.Coordinates, entityViewDescription.Size, tileIDs);
-                    for (int i = 0; i < tileIDs.Count; i++)
-                    {
-                        buffer.Add(tileIDs[i]);
-                    }
-                    ListPool<int>.Free(ref tileIDs);
-                }
+                AddWalkableTileIDs(instance.Key, buffer);
             }
+        }
+
+        private bool IsWalkableWithin(int entityID, int tileId, Dictionary<int, PooledHashSet<int>> walkableTilesByEntity)
+        {
+            PooledHashSet<int> walkableTiles;
+            if (!walkableTilesByEntity.TryGetValue(entityID, out walkableTiles))
+            {
+                // Buildings that are not walked through get an empty set, so their type is
+                // looked up only once per pass.
+                walkableTiles = PooledHashSet<int>.GetInstance();
+                AddWalkableTileIDs(entityID, walkableTiles);
+                walkableTilesByEntity.Add(entityID, walkableTiles);
+            }
+            return walkableTiles.Contains(tileId);
+        }
+
+        private void AddWalkableTileIDs(int entityID, HashSet<int> buffer)
+        {
+            // The model is looked up by ID, and entities without a model are skipped.
+            EntityMutableModel entityModelByID = EntitySetModel.GetEntityModelByID(entityID);
+            if (entityModelByID == null)
+            {
+                return;
+            }
+            EntityViewImmutableModel entityViewDescription = EntityService.GetEntityViewDescription(entityID);
+            if (entityViewDescription.Type != EntityType.ArmyCamp && entityViewDescription.Type != EntityType.TrainingCenter)
+            {
+                return;
+            }
+            // A pooled list is taken for the entity and returned after its tiles are copied into
+            // the buffer.
+            List<int> tileIDs = ListPool<int>.Allocate();
+            GetWalkableTileIDs(entityViewDescription.Type, entityModelByID.Coordinates, entityViewDescription.Size, tileIDs);
+            for (int i = 0; i < tileIDs.Count; i++)
+            {
+                buffer.Add(tileIDs[i]);
+            }
+            ListPool<int>.Free(ref tileIDs);
         }
 
         /// <summary>
@@ -120,7 +146,8 @@
         /// and map tile (y+i)*ColumnCount+(x+j). For example, with size 2 at position (3,4) and
         /// ColumnCount 10, cell i=1, j=0 reads mask entry 2 and, if that entry is 1, adds tile
         /// 5*10+3 = 53. Types missing from the map add nothing, and so do cells beyond the mask's
-        /// length.
+        /// length and cells whose column or row lies outside the map, so a footprint never wraps
+        /// into the next row.
         /// </summary>
         public void GetWalkableTileIDs(EntityType entityType, Vector2 position, int size, List<int> tileIDs)
         {
@@ -132,6 +159,14 @@
                     int nodeIndex = i * size + j;
                     if (entityWalkableNodeMap.ContainsKey(entityType) && entityWalkableNodeMap[entityType].Length > nodeIndex)
                     {
+                        // Cells past the map's edges would otherwise wrap into the next row or
+                        // leave the grid, so they add nothing.
+                        int column = Mathf.FloorToInt(position.x + j);
+                        int row = Mathf.FloorToInt(position.y + i);
+                        if (column < 0 || column >= PathSeekerModel.ColumnCount || row < 0 || row >= PathSeekerModel.RowCount)
+                        {
+                            continue;
+                        }
                         int tileID = Mathf.FloorToInt((position.y + i) * PathSeekerModel.ColumnCount + (position.x + j));
                         if (entityWalkableNodeMap[entityType][nodeIndex] == 1)
                         {
